The packet-send test only covers one file size, 1234 bytes, which always splits into three packets. A file shorter than one 500-byte payload, sent as a single packet 0, is never exercised. Both send paths should be checked with both sizes.

The theory `SendsAFileInPacketsThatTheLoaderStoresWhole` is parameterised only by the handler. The size is fixed at `new byte[1234]`, and the final check hard-codes `"OK 2\r\n"`. Every run therefore takes the multi-packet path: two full 500-byte packets and a 234-byte tail. Nothing checks the simplest transfer, where the whole file fits in the first packet. In that case the chunking code has to stop after packet 0 without sending anything else, and the loader must still store the file whole. An off-by-one in the loop bound or in the tail handling would show up there first.

I want to keep one theory rather than copy it into a new fact. The body is identical for every size: open the port, wait for Ready, send, answer the dialog, wait for the port to close, compare. Only the size and the expected last packet number differ, so they become two more parameters next to `handler`. Each size runs through both the button and the reflected `btnText_Click` path, because those handlers are separate code and either could get the short case wrong. `BinaryFile` already seeds its random bytes with the array length, so a different size still gives reproducible data with no other change.

The expected last packet follows from the 500-byte payload the timeout test pins down. For 1234 bytes, the packets are 0, 1 and 2, so the text box should start with "OK 2\r\n", as it does now. For 100 bytes, only packet 0 goes out, so it should start with "OK 0\r\n". The stored file must equal the 100 bytes exactly. I avoid an exact multiple of 500. It is not clear from this side whether Form2 would send an empty final packet in that case, and a test should not guess at that.

The comment above the array now has to describe both sizes. The comment on the OK check must name the parameter instead of the fixed 2. All other checks, including the port-state assertions and the byte-for-byte polling, stay as they are for every case.

@@ -98,14 +98,17 @@
         }
 
         [Theory]
-        [InlineData(null)]
+        [InlineData(null, 1234, 2)]
         // No control offers the text-file send: its handler is called as a control's click would.
-        [InlineData("btnText_Click")]
-        public void SendsAFileInPacketsThatTheLoaderStoresWhole(string handler)
+        [InlineData("btnText_Click", 1234, 2)]
+        // A file shorter than one payload fits in a single packet, numbered 0.
+        [InlineData(null, 100, 0)]
+        [InlineData("btnText_Click", 100, 0)]
+        public void SendsAFileInPacketsThatTheLoaderStoresWhole(string handler, int size, int lastPacket)
         {
             // With the 500-byte payload checked in the last test, 1234 bytes go as packets 0, 1
-            // and 2 of 500, 500 and 234 bytes.
-            byte[] data = new byte[1234];
+            // and 2 of 500, 500 and 234 bytes, and 100 bytes go as packet 0 alone.
+            byte[] data = new byte[size];
             string file = BinaryFile(data);
             using (BootLoader loader = new BootLoader())
             using (FormDriver ui = new FormDriver())
@@ -122,8 +125,8 @@
                 ui.WaitFor(() => ui.Find<Button>("btnOpenPort").Text == "Open Port", 30, "the port to close");
 
                 Assert.True(ui.Get(() => ui.Find<GroupBox>("gbCom").Enabled && ui.Find<ComboBox>("cmbPortName").Enabled));
-                // Each "OK" replaces the text: the last packet of payload is 2.
-                Assert.StartsWith("OK 2\r\n", ui.Get(() => ui.Find<TextBox>("tbRcv").Text));
+                // Each "OK" replaces the text: the last packet of payload is lastPacket.
+                Assert.StartsWith("OK " + lastPacket + "\r\n", ui.Get(() => ui.Find<TextBox>("tbRcv").Text));
                 // Polled for up to five seconds until the stored file matches the data byte for
                 // byte.
                 FormDriver.Eventually(() => File.ReadAllBytes(loader.Received).SequenceEqual(data), 5, "the whole file");
